Dragging globules in the editor misbehaves as soon as more than one globule is in the scene. Every globule runs the same mouse code, so one click makes every globule raycast, and each of them hooks its own spring onto whatever ball lies under the cursor. A fresh drag routine is also started on every frame the button is held.

A held ball should be dragged by exactly one spring, grabbed once at the moment of the click, and not pulled toward the centre while it is held. If a globule is disabled or destroyed mid-drag, its drag should end cleanly without leaving anything behind in the scene.

Today the drag logic sits in `Update` under `Input.GetMouseButton(0)`. On every frame the button is held, the code casts a ray from the camera. If that ray hits a non-kinematic rigidbody, it lazily creates a "Rigidbody dragger" object with a kinematic rigidbody and a `SpringJoint`, points the joint's `connectedBody` at `hit.rigidbody`, and calls `StartCoroutine ("DragObject", hit.distance)`. Nothing in that path checks whether the body that was hit belongs to the globule running the script. Nothing checks whether a drag is already in progress.

That leads to two separate faults. Take two globules, A and B, and click on B. Both A's and B's `Update` run the raycast, both hit B, and both create their own dragger whose spring is connected to B. B is then pulled by two springs of `spring = 50` each, which is double the intended stiffness, and this grows with every globule in the scene. The second fault is timing. Holding the button for 30 frames starts 30 `DragObject` coroutines per globule, all moving the same joint. When the button comes up they all leave the loop in the same frame. The first one restores the original drag and nulls `connectedBody`, and the rest only survive because they check `springJoint.connectedBody` first. That works by accident.

There is a quieter bug in the same block. With `attachToCenterOfMass` set, the anchor is computed as `transform.TransformDirection(hit.rigidbody.centerOfMass) + hit.rigidbody.transform.position`. Here `transform` is the globule running the script, not the one that was hit, so A would rotate B's centre of mass by A's orientation. Once each globule only ever drags itself, `transform` and the hit body's transform are the same object, and that mixing goes away.

The third problem is the attraction at the top of `Update`. The condition is `!touch && rigidbody.mass==1`, and the drag block sets `touch = false` on every frame the mouse is held. So a mass-1 globule being dragged also calls `LookAt` toward `centerPoint` and gets `AddRelativeForce(Vector3.forward * 10.0f)` every frame. That force fights the spring toward the centre, and the `LookAt` keeps snapping the globule's rotation. A held globule should not be attracted while it is in the user's hand.

The fix I want is ownership: each globule drags only itself. The grab happens only on `Input.GetMouseButtonDown(0)`, and only when no drag is already running. I will move the raycast and joint set-up out of `Update` into a method of its own, called from the held-button branch on the press frame. After the raycast, that method returns unless `hit.rigidbody` is this globule's own `rigidbody` and it is not kinematic. The existing early return for kinematic bodies stays, because snapped globules are made kinematic by `snapping()` and should stay pinned. The joint's `connectedBody` becomes `rigidbody`, and the centre-of-mass anchor uses this globule's own `rigidbody` and `transform`.

A private `dragging` flag records that the spring is attached. It is set just before the coroutine starts and checked in four places: in the press-frame guard, in the attraction condition, in the coroutine's loop condition, and in the end-of-drag method. I considered keeping the per-frame grab and stopping duplicates with `StopCoroutine` before each start. That would still attach a spring to a ball merely because the cursor slid over it while the button was down, and it would still let foreign globules connect to it. A press-frame grab plus a self-ownership check removes both problems at their source.

This has one visible consequence. Moving onto a ball with the button already held no longer picks it up; the ball has to be under the cursor at the moment of the click. That matches how the grab is described in the task, and I accept it.

The drag bookkeeping needs rework for teardown. Today `oldDrag` and `oldAngularDrag` are coroutine locals, so they can only be restored from inside the coroutine. If the globule is deactivated mid-drag, the coroutine stops and `dragging` would stay true forever. That globule would then never be attracted or grabbed again. I will keep the saved values in fields and put the restore into a small end-of-drag method. It does nothing if no drag is active; otherwise it clears the flag, restores `drag` and `angularDrag` on `rigidbody`, and sets the joint's `connectedBody` to null. The coroutine calls it after its loop. `OnDisable` calls `StopCoroutine ("DragObject")` and then the same method.

The coroutine also exits early when `dragging` turns false. Because all state changes go through one path, a second call is harmless.

Destruction needs its own handling. `snapping()` calls `Destroy(hit.gameObject)` on any other globule within 0.04 units. A globule that has ever been dragged owns a "Rigidbody dragger" object that nothing else references, so destroying the globule today leaves that object orphaned in the scene. An `OnDestroy` that destroys `springJoint.gameObject` when one exists closes that gap. `OnDisable` runs before `OnDestroy`, so the drag state is already restored by the time the dragger goes.

I am deliberately leaving the rest of the held-button branch alone. It sets `collider.isTrigger` from `LeftShift` and sets `touch = false` on every globule. The comment there says the trigger state is what lets clone globules be instantiated, and the clone path probably lives in another script that relies on every globule being a trigger while Shift is held. Narrowing that to the dragged globule could break cloning in a way I cannot check here. The global `touch = false` also means snapping waits for release everywhere, which the comment states as intent. The local `Camera mainCamera = Camera.main;` inside `DragObject` also stays; it shadows the field but behaves identically.

Callers construct globules with a given mass and position and set `layer` on them. None of that changes: `layer` still feeds the same `Physics.Raycast` with the same 100-unit range, and `dragging` starts false. A mass-1 globule with `touch` false is therefore attracted exactly as before, and a mass-0.9 globule is still never attracted.

Tests should pin down the ownership rule. With two globules and a simulated click on B, only B should end up with a connected spring, and A's `springJoint` should stay null. Holding the button over several frames should not change the joint's `connectedBody` or start extra drags. A mass-1 globule being dragged should receive no attraction force. After release, or after disabling the globule mid-drag, its drag should be back at its previous value rather than the `drag = 10` used during dragging. Destroying a dragged globule should also leave no "Rigidbody dragger" behind.

@@ -13,6 +13,9 @@
 	public bool touch;
 	public bool attachToCenterOfMass;
 	SpringJoint springJoint;
+	bool dragging;			//true while this globule is held by its own spring joint
+	float oldDrag;			//drag values to restore once the drag ends
+	float oldAngularDrag;
 	Camera mainCamera;
 	public LayerMask layer;
 	
@@ -23,7 +26,7 @@
 	}
 	
 	void Update () {
-		if (!touch && rigidbody.mass==1) {		//make sure globule is attracted to centerPoint
+		if (!touch && !dragging && rigidbody.mass==1) {		//make sure globule is attracted to centerPoint, unless it is being dragged
 				transform.LookAt(centerPoint.transform.position);                                                      //otherwise object is facing wrong way
 				rigidbody.AddRelativeForce(Vector3.forward * 10.0f);
 		}
@@ -43,39 +46,44 @@
 			}
 			else collider.isTrigger = false; 	//must be set as trigger to allow instantiation of clone globules
 			touch = false;						//wait until mouse releases to enable snapping again
-			RaycastHit hit;
-			if (!Physics.Raycast (mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 100, layer))
-				return;
-			
-			if (!hit.rigidbody || hit.rigidbody.isKinematic)
-				return;
-			if (!springJoint)
-			{
-				GameObject go = new GameObject("Rigidbody dragger");
-				Rigidbody newRigidbodyDragger = go.AddComponent("Rigidbody") as Rigidbody;
-				springJoint = go.AddComponent("SpringJoint") as SpringJoint;
-				newRigidbodyDragger.isKinematic = true;
-			}
-			springJoint.transform.position = hit.point;
-			
-			if (attachToCenterOfMass) {
-				Vector3 anchor = transform.TransformDirection(hit.rigidbody.centerOfMass) + hit.rigidbody.transform.position;
-				anchor = springJoint.transform.InverseTransformPoint(anchor);
-				springJoint.anchor = anchor;
-			}
-			else
-			{
-				springJoint.anchor = Vector3.zero;
-			}
-			
-			springJoint.spring = spring;
-			springJoint.damper = damper;
-			springJoint.maxDistance = distance;
-			springJoint.connectedBody = hit.rigidbody;
-			
-			StartCoroutine ("DragObject", hit.distance);
+			if (Input.GetMouseButtonDown(0) && !dragging)	//grab only on the frame the button goes down
+				beginDrag();
+		}
+	}
+	
+	void beginDrag () {
+		RaycastHit hit;
+		if (!Physics.Raycast (mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 100, layer))
+			return;
 		
+		if (!hit.rigidbody || hit.rigidbody != rigidbody || rigidbody.isKinematic)	//every globule runs this script, so each one only drags itself
+			return;
+		if (!springJoint)
+		{
+			GameObject go = new GameObject("Rigidbody dragger");
+			Rigidbody newRigidbodyDragger = go.AddComponent("Rigidbody") as Rigidbody;
+			springJoint = go.AddComponent("SpringJoint") as SpringJoint;
+			newRigidbodyDragger.isKinematic = true;
 		}
+		springJoint.transform.position = hit.point;
+		
+		if (attachToCenterOfMass) {
+			Vector3 anchor = transform.TransformDirection(rigidbody.centerOfMass) + transform.position;
+			anchor = springJoint.transform.InverseTransformPoint(anchor);
+			springJoint.anchor = anchor;
+		}
+		else
+		{
+			springJoint.anchor = Vector3.zero;
+		}
+		
+		springJoint.spring = spring;
+		springJoint.damper = damper;
+		springJoint.maxDistance = distance;
+		springJoint.connectedBody = rigidbody;
+		
+		dragging = true;
+		StartCoroutine ("DragObject", hit.distance);
 	}
 	
 	void spherecasting () {
@@ -110,20 +118,36 @@
 	
 	IEnumerator DragObject (float distance)
 	{
-		var oldDrag = springJoint.connectedBody.drag;
-		var oldAngularDrag = springJoint.connectedBody.angularDrag;
-		springJoint.connectedBody.drag = drag;
-		springJoint.connectedBody.angularDrag = angularDrag;
+		oldDrag = rigidbody.drag;
+		oldAngularDrag = rigidbody.angularDrag;
+		rigidbody.drag = drag;
+		rigidbody.angularDrag = angularDrag;
 		Camera mainCamera = Camera.main;
-		while (Input.GetMouseButton (0)) {
+		while (dragging && Input.GetMouseButton (0)) {
 			var ray = mainCamera.ScreenPointToRay (Input.mousePosition);
 			springJoint.transform.position = ray.GetPoint (distance);
 			yield return 0;
 		}
-		if (springJoint.connectedBody) {
-			springJoint.connectedBody.drag = oldDrag;
-			springJoint.connectedBody.angularDrag = oldAngularDrag;
+		endDrag();
+	}
+	
+	void endDrag () {
+		if (!dragging)
+			return;
+		dragging = false;
+		rigidbody.drag = oldDrag;
+		rigidbody.angularDrag = oldAngularDrag;
+		if (springJoint)
 			springJoint.connectedBody = null;
-		}
+	}
+	
+	void OnDisable () {
+		StopCoroutine ("DragObject");
+		endDrag();
+	}
+	
+	void OnDestroy () {
+		if (springJoint)						//a globule swallowed by snapping must not leave its dragger behind
+			Destroy(springJoint.gameObject);
 	}
 }
